Number texts are read with the regional settings of the machine. On a German system "1.5" silently becomes 15, so the same text can give different values on different machines. IEC 61131-3 spellings such as 16#FF, 2#1010 and 1_000 are rejected everywhere.

Parsing doubles and longs, and converting text to a numeric type, should accept these spellings. A point must always be a decimal point where the text allows that reading, so "1.234" is no longer 1234 on a German system. Texts readable only regionally, such as "1,5" there, must keep today's value. Malformed text must still fail, and converting numbers to text stays unchanged.

Four public helpers turn text into numbers here: ConvertToDouble, TryParseDouble, TryParseLong and ChangeType. None of them passes a format provider, so each one uses the current culture. The comment on TryParseDouble says so openly: the decimal separator depends on machine settings. For a helper whose input probably comes from visualization properties, that is a real weakness, because a stored text should not change its value when it is read on another machine.

The dangerous case is not the one that fails but the one that succeeds. Double.TryParse without a style argument allows thousands separators, and .NET does not check that the groups have three digits. With German settings the point is the group separator, so TryParseDouble("1.5") returns true with dDouble set to 15. No caller can notice that from the return value. With French settings the point is neither the decimal nor the group separator, so the same text returns false.

The second gap is notation. In IEC 61131-3, integer literals may carry a base prefix, as in 16#FF, 8#17 or 2#1010, and digits may be separated by single underscores. Int64.TryParse knows neither form, so TryParseLong("16#FF") returns false with lLong set to 0 today. ChangeType("16#FF", typeof(int)) throws a FormatException. Both problems concern the same question, namely what a number text means, so I want to answer it in one place and let all four helpers use that answer.

The obvious fix is to pass CultureInfo.InvariantCulture everywhere, but that only moves the error. The default style also allows group separators in the invariant culture, so "1,5" would become 15, including for a German user who gets 1.5 today. Dropping the thousands flag would turn that text into a failure instead, which still breaks input that works now. I therefore decide per text: if the whole text is a valid invariant number without group separators, it is read invariantly, and otherwise the current culture applies as before.

That decision fits in a small method, GetNumberFormat, which probes with NumberStyles.Float and returns a format provider. When the probe succeeds, the text contains no comma, so the actual parse may keep the thousands flag without any risk. This is why TryParseDouble can pass Float combined with AllowThousands, the same combination the overload without a style uses. The regional fallback consequently accepts exactly the texts it accepts today.

On a German system, "1.5" now passes the probe and gives 1.5 instead of 15. "1,5" fails the probe, falls back to the current culture and gives 1.5 as it does now. "1.234,5" also fails the probe and stays 1234.5. The one deliberate break is a text such as "1.234", which is 1234 there today and becomes 1.234. It is ambiguous, and reading the point as a decimal point is the only rule that gives the same value on every machine.

For the IEC spellings I prefer rewriting the text to parsing it into a value. ToPlainNumberText turns "16#FF" into "255" and "1_000.5" into "1000.5", and the framework parser then does its usual work. If this step returned a long or a double instead, ChangeType would have to convert that value again. A decimal target would lose digits on the way through double, and a large unsigned 64-bit value would not fit into a long. With text as the intermediate form, each target type keeps its own range check and precision.

Validation has to be strict, because a lenient reader would accept things that are not literals. An underscore must stand between two digits of the base in question, so "_1", "1_" and "1__0" are not rewritten. Only the prefixes 2, 8 and 16 count, so "10#5" is not a literal. "2#12" contains a digit outside its base, and "16#" has no digits at all. In each of these cases the method returns the text it was given, and the parser then rejects it just as it does today.

Convert.ToUInt64 with a base argument looks like a shortcut for the based digits, but it does not suit this job. It accepts a 0x prefix for base 16, so "16#0xFF" would slip through, and it reports overflow by an exception, which the Try helpers would have to catch. A short loop over the digits with an overflow check before each step avoids both. A based literal above the unsigned 64-bit range is returned unchanged and therefore fails like any other malformed text.

The accumulator is a ulong because 16#FFFFFFFFFFFFFFFF is a legitimate 64-bit pattern. It becomes "18446744073709551615", which ChangeType can deliver as a UInt64, while TryParseLong returns false because the value exceeds Int64. I do not reinterpret it as -1, and ChangeType("16#FFFF", typeof(short)) raises an OverflowException for the same reason: the literal denotes 65535. A sign in front of a based literal stays rejected, since the standard's grammar gives a sign only to decimal literals.

ChangeType needs the most care because it is not only a number helper. Text can also be converted to DateTime, and "1.5" may well be a regional date, so the culture choice must not leak into that conversion. I apply the new reading only when the value is a string and the type code of conversionType lies between TypeCode.SByte and TypeCode.Decimal, which covers exactly the numeric types. Type.GetTypeCode returns TypeCode.Empty for null, so a null conversionType still reaches the original call and gets its ArgumentNullException there.

An enum type also reports the type code of its underlying integer. That does no harm, because Convert.ChangeType still receives a string and still refuses to cast it to the enum. Conversions from a number to a string keep using the current culture. Changing them would alter text that may be shown to a user, which is a separate question. In ConvertToDouble, null is not a string, so it still takes the original path and yields 0, and unreadable text still throws a FormatException.

One consequence for callers remains to be checked. Code that uses TryParseLong or TryParseDouble to tell a literal from an expression now gets true for "16#FF", with 255 in the out parameter. That is probably what such code wants, since the text is a literal. The signatures stay the same, so nothing has to be adapted in order to compile. The comment on TryParseDouble becomes false and has to describe the new rule.

Tests should set the thread culture explicitly, because the defect does not appear with English settings. Under de-DE I would pin "1.5" to 1.5, "1,5" to 1.5, "1.234,5" to 1234.5 and "1.234" to 1.234, and under en-US "1,234" to 1234. For notation, "16#FF" gives 255, "2#1010" gives 10, "1_000" gives 1000, and "1__0", "2#12", "10#5" and "16#" all return false. For ChangeType, "16#FF" as byte gives 255, "16#1FF" as byte overflows, and a date text converted to DateTime under de-DE gives the same result as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 using PELTELOR.ElreVia.ApplicationObject;
@@ -92,23 +93,38 @@
 			return stString1.Equals(stString2, StringComparison.OrdinalIgnoreCase);
 		}
 		
+		/// <summary>
+		/// Text is read by the same rules as in TryParseDouble, but unreadable text throws a
+		/// FormatException.
+		/// </summary>
 		public static double ConvertToDouble(object obj)
 		{
+			string stText = obj as string;
+			if (stText != null)
+			{
+				stText = ToPlainNumberText(stText);
+				return Convert.ToDouble(stText, GetNumberFormat(stText));
+			}
 			return Convert.ToDouble(obj);
 		}
 		
 		/// <summary>
-		/// Parses with the current culture, so the decimal separator depends on machine settings;
-		/// on failure dDouble is 0.
+		/// Accepts IEC 61131-3 notation and reads a point as decimal point wherever possible; only
+		/// other texts are parsed with the current culture. On failure dDouble is 0.
 		/// </summary>
 		public static bool TryParseDouble(string stString, out double dDouble)
 		{
-			return Double.TryParse(stString, out dDouble);
-		}
-		
+			string stPlain = ToPlainNumberText(stString);
+			return Double.TryParse(stPlain, NumberStyles.Float | NumberStyles.AllowThousands, GetNumberFormat(stPlain), out dDouble);
+		}
+		
+		/// <summary>
+		/// Accepts IEC 61131-3 notation such as 16#FF or 1_000; on failure lLong is 0.
+		/// </summary>
 		public static bool TryParseLong(string stString, out long lLong)
 		{
-			return Int64.TryParse(stString, out lLong);
+			string stPlain = ToPlainNumberText(stString);
+			return Int64.TryParse(stPlain, NumberStyles.Integer, GetNumberFormat(stPlain), out lLong);
 		}
 
 		public static void Assert(bool bCondition, string stMessage)
@@ -117,10 +133,20 @@
 		}
 		
 		/// <summary>
-		/// Converts the specified object to the requested type.
+		/// Converts the specified object to the requested type. Text that is converted to a numeric
+		/// type is read by the same rules as in TryParseDouble and TryParseLong.
 		/// </summary>
 		public static object ChangeType(object value, Type conversionType)
 		{
+			string stText = value as string;
+			TypeCode typeCode = Type.GetTypeCode(conversionType);
+			// SByte to Decimal are exactly the numeric type codes. Other targets, such as
+			// DateTime, keep the current culture.
+			if (stText != null && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+			{
+				stText = ToPlainNumberText(stText);
+				return Convert.ChangeType(stText, conversionType, GetNumberFormat(stText));
+			}
 			// Throws InvalidCastException when value does not implement IConvertible or cannot be
 			// converted.
 			return Convert.ChangeType(value, conversionType);
@@ -183,6 +209,89 @@
       return false;
     }
 
+		#endregion
+
+		#region Number texts
+		/// <summary>
+		/// Rewrites IEC 61131-3 notation as plain decimal text: 16#FF becomes 255 and 1_000.5
+		/// becomes 1000.5. Text without such notation is returned unchanged, and so are malformed
+		/// literals, which are left to the parser to reject.
+		/// </summary>
+		private static string ToPlainNumberText(string stNumber)
+		{
+			if (stNumber == null || (stNumber.IndexOf('#') < 0 && stNumber.IndexOf('_') < 0))
+			{
+				return stNumber;
+			}
+
+			string stDigits = stNumber.Trim();
+			int nBase = 10;
+			int nHash = stDigits.IndexOf('#');
+			if (nHash >= 0)
+			{
+				switch (stDigits.Substring(0, nHash))
+				{
+					case "2": nBase = 2; break;
+					case "8": nBase = 8; break;
+					case "16": nBase = 16; break;
+					default: return stNumber;
+				}
+				stDigits = stDigits.Substring(nHash + 1);
+			}
+
+			// An underscore is only allowed between two digits.
+			for (int i = 0; i < stDigits.Length; i++)
+			{
+				if (stDigits[i] == '_'
+					&& (i == 0 || i == stDigits.Length - 1
+						|| GetDigitValue(stDigits[i - 1], nBase) < 0
+						|| GetDigitValue(stDigits[i + 1], nBase) < 0))
+				{
+					return stNumber;
+				}
+			}
+			stDigits = stDigits.Replace("_", string.Empty);
+			if (nBase == 10 || stDigits.Length == 0)
+			{
+				return nBase == 10 ? stDigits : stNumber;
+			}
+
+			ulong ulValue = 0;
+			foreach (char c in stDigits)
+			{
+				int nDigit = GetDigitValue(c, nBase);
+				// The second condition detects an overflow before it happens.
+				if (nDigit < 0 || ulValue > (UInt64.MaxValue - (ulong)nDigit) / (ulong)nBase)
+				{
+					return stNumber;
+				}
+				ulValue = ulValue * (ulong)nBase + (ulong)nDigit;
+			}
+			return ulValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns -1 when the character is not a digit of the given base.
+		/// </summary>
+		private static int GetDigitValue(char c, int nBase)
+		{
+			int nDigit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(c));
+			return nDigit < nBase ? nDigit : -1;
+		}
+
+		/// <summary>
+		/// Chooses the culture a number text is read with. The probe excludes group separators, so
+		/// "1,5" is never taken for 15 but left to the current culture.
+		/// </summary>
+		private static IFormatProvider GetNumberFormat(string stNumber)
+		{
+			double dProbe;
+			if (Double.TryParse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dProbe))
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			return CultureInfo.CurrentCulture;
+		}
 		#endregion
 
 		#region IBasicTypeNode related
